The entry access flags only name raw bits, so every piece of code that needs to know whether an entry can be read or written in PreOp, SafeOp or Op has to work out which bit belongs to which state. It also has to combine the masks by hand to decide whether an entry is read-only or PDO-mappable. That is easy to get wrong, because the P/S/O letters are not explained anywhere. The flags should answer these questions per EtherCAT state directly. The existing flag values, names and their text form must stay exactly as they are.

The enum describes access and mapping of an object dictionary entry as bits. There are three read bits, rP, rS and rO, and three write bits, wP, wS and wO, with the masks ronly, wonly and rw. Above those sit mapRxPDO, mapTxPDO, backup, setting and NonVariableSubIndex. Aliases such as Read, ReadPreop, WriteOp and PdoFlags give the project model and the EDS parser their own names for the same bits. What the enum does not offer is any way to ask about a state. The P, S and O suffixes mean PreOp, SafeOp and Op, but the comments only say "P, S and O each take one bit" and never say what the letters mean.

Every consumer that wants "is this entry writable in Op" has to know the answer is wO and test it with its own bitwise and. Every consumer that wants "is this entry read-only" has to know the answer is some read bit and no write bit. These checks are small, but they repeat, and the state-to-bit mapping lives only in the enum's member names. Code elsewhere in the program builds entries with EntryFlags.Read, so those flags flow into code that probably makes exactly these checks.

My first idea is to add per-state members to the enum itself, something like a PreOp mask equal to rP | wP, next to ronly and rw. I am rejecting that. The enum carries [Flags], and Enum.ToString on a flags enum prefers a defined name that matches the whole value. Today the value 9 prints as separate names. With a new member worth 9 it would print as that new name. If the project writes these flags as text anywhere, for example through XML serialization of the enum, the stored form would change and older readers would not understand it. The enum members therefore stay untouched, and all new behaviour goes outside the enum.

I add a small EntryAccessState enum with Preop, Safeop and Op, placed before EntryFlags in the same namespace. It is a separate type and not part of EntryFlags, so it cannot disturb the flag values. Its order matches the P, S, O bit order, which keeps enumerating it in declaration order natural.

After EntryFlags I add a static class, EntryFlagsExtensions. ReadFlag maps a state to rP, rS or rO with a switch. The default case throws ArgumentOutOfRangeException, because an EntryAccessState is just an int and a caller can cast any number into it. Returning none for an unknown state would quietly answer "not readable", which hides the mistake.

WriteFlag reuses ReadFlag and shifts it left by three. The enum is built so that wP = rO << 1, which makes wP = rP << 3, and each write bit follows its read bit in the same P, S, O order, as the existing comment says. I leave a comment at the shift so the dependency on that layout is stated where it is used. A second switch would also work, but it would duplicate the mapping and could drift from the read side.

On top of those two functions sit the extension methods:
- CanRead and CanWrite take a state and test the single matching bit.
- IsReadOnly is true when at least one of the ronly bits is set and none of the wonly bits is.
- IsPdoMappable tests against PdoFlags, so it is true for either RxPDO or TxPDO mapping.
- ReadableStates and WritableStates list the states in which the entry can be read or written.

The two listing methods walk Enum.GetValues over EntryAccessState and yield the states whose bit is set, which needs System.Collections.Generic for IEnumerable. I keep them lazy with yield return, which fits a query that is usually consumed once.

Some edge cases shape the definitions. For none, every CanRead and CanWrite is false, IsReadOnly is false because no read bit is set, IsPdoMappable is false, and both state lists are empty. Calling an entry with no access rights "read-only" would be wrong, which is why IsReadOnly requires a read bit rather than only the absence of write bits. The mapping, backup, setting and NonVariableSubIndex bits never affect the access answers, because every test masks to the access bits or to PdoFlags. An entry that can be written but not read, say wonly alone, has IsReadOnly false and CanRead false for every state.

Two examples show what the new methods give. Take EntryFlags.Read, value 7, as the object dictionary setup passes it. Today a caller must write (flags & EntryFlags.wO) != 0 to learn that Op writes are refused. With the new lines, CanWrite(EntryAccessState.Op) returns false, CanRead(EntryAccessState.Preop) returns true, IsReadOnly returns true, and ReadableStates yields Preop, Safeop and Op in that order. Now take rO | wP, value 12. CanRead(Preop) is false, CanWrite(Preop) is true, CanRead(Op) is true, IsReadOnly is false, WritableStates yields only Preop, and IsPdoMappable is false. Adding mapTxPDO gives 140, and IsPdoMappable becomes true while the access answers stay the same.

I also fix the two doc comments on the read and write bits. The read comment now says that P, S and O stand for PreOp, SafeOp and Op and points to EntryAccessState. The write comment points to the extension class for per-state questions. These comments are where someone reading the enum looks first, so they should carry the meaning of the letters.

Nothing else has to change. All EntryFlags members and values stay as they are, and so do the TestFlags members and values in the tests namespace. Code that combines or tests bits by hand, such as the object builder passing EntryFlags.Read or the code that ORs TestFlags.PartialObject into an object, compiles and behaves exactly as before. I deliberately leave TestFlags alone. Its P, S and O optional bits are described as Profile, Slave and Object Partial, not as states, so mapping them onto EntryAccessState would be wrong.

A test should pin down several things:
- For each state, ReadFlag and WriteFlag match rP/wP, rS/wS and rO/wO, which guards the shift against any future reordering of the enum.
- A cast value outside the three states throws ArgumentOutOfRangeException.
- IsReadOnly is false for none, for wonly and for rw, and true for each single read bit.
- ReadableStates and WritableStates come back in Preop, Safeop, Op order.
- The text form of a mixed value such as rP | wP does not change.

@@ -1,7 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace ET9300Utilities.ApplicationHandler
 {
+    /// <summary>
+    /// EtherCAT state in which the access bits of an entry are evaluated
+    /// </summary>
+    public enum EntryAccessState
+    {
+        Preop,
+        Safeop,
+        Op
+    }
+
     /// <summary>
     /// Access and mapping flags of an entry
     /// </summary>
@@ -10,7 +21,8 @@
     {
         none = 0,
         /// <summary>
-        /// Read bits come first: P, S and O each take one bit, and ronly combines all three.
+        /// Read bits come first: P, S and O each take one bit (PreOp, SafeOp and Op, see
+        /// EntryAccessState), and ronly combines all three.
         /// </summary>
         rP = 1,
         rS = rP << 1,
@@ -18,7 +30,7 @@
         ronly = rP | rS | rO,
         /// <summary>
         /// Write bits follow the read bits in the same P, S, O order; rw is all six read and write
-        /// bits.
+        /// bits. EntryFlagsExtensions answers per state whether an entry can be read or written.
         /// </summary>
         wP = rO << 1,
         wS = wP << 1,
@@ -56,6 +68,89 @@
         Backup = backup,
         Setting = setting
     }
+
+    /// <summary>
+    /// State-aware queries on the access and mapping bits of EntryFlags
+    /// </summary>
+    public static class EntryFlagsExtensions
+    {
+        /// <summary>
+        /// Returns the read bit that belongs to the given state.
+        /// </summary>
+        public static EntryFlags ReadFlag(EntryAccessState state)
+        {
+            switch (state)
+            {
+                case EntryAccessState.Preop:
+                    return EntryFlags.rP;
+                case EntryAccessState.Safeop:
+                    return EntryFlags.rS;
+                case EntryAccessState.Op:
+                    return EntryFlags.rO;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the write bit that belongs to the given state.
+        /// </summary>
+        public static EntryFlags WriteFlag(EntryAccessState state)
+        {
+            // Write bits sit three positions above the matching read bits (wP = rO << 1 = rP << 3).
+            return (EntryFlags)((int)ReadFlag(state) << 3);
+        }
+
+        public static bool CanRead(this EntryFlags flags, EntryAccessState state)
+        {
+            return (flags & ReadFlag(state)) != 0;
+        }
+
+        public static bool CanWrite(this EntryFlags flags, EntryAccessState state)
+        {
+            return (flags & WriteFlag(state)) != 0;
+        }
+
+        /// <summary>
+        /// True if the entry can be read in at least one state and written in none.
+        /// </summary>
+        public static bool IsReadOnly(this EntryFlags flags)
+        {
+            return (flags & EntryFlags.ronly) != 0 && (flags & EntryFlags.wonly) == 0;
+        }
+
+        /// <summary>
+        /// True if the entry may be mapped into an RxPDO or a TxPDO.
+        /// </summary>
+        public static bool IsPdoMappable(this EntryFlags flags)
+        {
+            return (flags & EntryFlags.PdoFlags) != 0;
+        }
+
+        /// <summary>
+        /// Lists the states in which the entry can be read, in Preop, Safeop, Op order.
+        /// </summary>
+        public static IEnumerable<EntryAccessState> ReadableStates(this EntryFlags flags)
+        {
+            foreach (EntryAccessState state in Enum.GetValues(typeof(EntryAccessState)))
+            {
+                if (flags.CanRead(state))
+                    yield return state;
+            }
+        }
+
+        /// <summary>
+        /// Lists the states in which the entry can be written, in Preop, Safeop, Op order.
+        /// </summary>
+        public static IEnumerable<EntryAccessState> WritableStates(this EntryFlags flags)
+        {
+            foreach (EntryAccessState state in Enum.GetValues(typeof(EntryAccessState)))
+            {
+                if (flags.CanWrite(state))
+                    yield return state;
+            }
+        }
+    }
 }
 
 namespace ET9300Utilities.ApplicationHandler.Tests
